A scene script can pass a position, rotation or scale number that is not usable: the result of dividing zero by zero, an infinity, or a value too large for a float. Today the character load accepts it and starts with a broken placement, so nothing points the script author at the bad argument. Such a number in arguments 2 to 10 should fail as a Lua argument error that gives the argument's position, and no load should start. Missing or non-number arguments must keep failing, and ordinary finite numbers must load exactly as before.

On the first call of a run, when enumerator_ is null, command takes chara_id from argument 1 and then nine numbers from arguments 2 to 10. Each goes through L_CheckNumber, which returns a double, and then through System.Convert.ToSingle to fit a Vector3. The only validation is what L_CheckNumber does by itself: the argument must be present and must be a number. What kind of number it is never gets looked at.

That leaves a gap, because Lua arithmetic easily yields numbers that are useless as a placement. A script that divides zero by zero gets NaN, and one that divides something else by zero gets an infinity. Both are numbers as far as Lua is concerned, so L_CheckNumber accepts them. The narrowing adds a third case: Convert.ToSingle does not throw for a double outside the float range, it returns an infinity. A value that is finite in the script can therefore stop being finite inside this method.

Take a script that passes 0/0 as argument 2 and sensible values elsewhere. Under the present lines pos.x becomes NaN, the coroutine is created with that vector and registered through SetLuaCoroutine. With 1e39 as argument 8, scl.x becomes positive infinity, since the largest float is about 3.4e38, and the run starts just the same. What the engine then does with such a transform I can only guess at, but it is probably a missing or misplaced model, or a complaint raised far from the script line at fault.

With the check in place, 0/0 in argument 2 stops at argument 2 with the text "number expected, got NaN", and 1e39 in argument 8 stops at argument 8 with "number is infinite or too large for a float". An ordinary 1.5 still goes through the same L_CheckNumber and Convert.ToSingle and arrives as the same float, so valid calls keep their values.

I want the failure to be a Lua argument error because that is already how this function treats a missing or non-number argument. L_ArgCheck in UniLua takes the condition, the argument number and a message, so it suits the case directly, and the script author gets the position of the bad value. The alternative of quietly replacing a bad number with zero or one would hide the script's mistake: the character would show up somewhere, only not where the scene intended. Returning false is worse still, since false is this function's way of saying the work has finished.

Where the range test sits matters. Testing the double for infinity before the conversion would let 1e39 through, because it is perfectly finite as a double. I test the narrowed float instead, which catches both an infinity from the script and one produced by narrowing. NaN is tested on the double, mainly so that it can have its own message; dividing zero by zero and overflowing are different mistakes, and the author looks for them in different places.

Timing matters too. All nine values have to be checked before enumerator_ is assigned and before SetLuaCoroutine is called. If the error came after the assignment, the next call would find a non-null enumerator and report on a run that never got going. Keeping the reads where they are, ahead of both statements, means a failed call leaves enumerator_ null, and the script's next call reads its arguments afresh. I note this in a comment there, since the order is now something the error handling depends on.

Nine identical conversions on three long lines are a poor place for two conditions each, so one helper reads a single checked float and another builds a vector from three consecutive arguments. The starting positions 2, 5 and 8 get names so the calls read clearly. The helper reads x, y and z into locals in order, so arguments are still examined from lowest to highest. One small consequence is that a NaN in argument 2 is now reported ahead of a missing argument 5, where today the missing one is the error raised.

I deliberately leave some input alone. A zero scale is finite and a script may well use it to keep a model hidden at first, and negative positions and rotations are plainly legitimate. The slot number in argument 1 keeps its plain L_CheckInteger, because which slots are valid depends on the party and not on this function. The registered download_chara command and the load-only command derived from this class both go through the same code, so both gain the check.

A test should pin NaN, both infinities and 1e39 in at least one component of each vector, asserting the reported argument number and that no coroutine was registered. It should also follow a failed call with a valid one and see the load start, and confirm that a large but representable value such as 1e38 still passes. The header and the argument summary describe what the first call does, so both need to mention the new failure.

@@ -1,8 +1,8 @@
 /*
  * Lets a Lua scene script load a character model by calling one function repeatedly. The first
- * call reads the arguments and starts an outer coroutine, which registers an inner coroutine that
- * starts the load and waits for the scene controller's is_end. Each call returns lua_ret_, which
- * stays true while the work runs.
+ * call reads the arguments, raises a Lua error if a placement number is not finite, and otherwise
+ * starts an outer coroutine, which registers an inner coroutine that starts the load and waits for
+ * the scene controller's is_end. Each call returns lua_ret_, which stays true while the work runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// Loads the model of party slot chara_id (argument 1) at position 2-4, rotation 5-7 and
-    /// scale 8-10, polled until the scene controller reports the load ended.
+    /// scale 8-10, polled until the scene controller reports the load ended. Arguments 2-10 must be
+    /// finite and fit a float; any other number is a Lua argument error and no load starts.
     /// </summary>
     private SceneLuaCommandData scene_data_;
     private IEnumerator enumerator_;
     private bool lua_ret_ = true;
     private bool is_download_;
+
+    // Lua argument number of each vector's x; y and z are the two arguments after it.
+    private const int POS_ARG = 2;
+    private const int ROT_ARG = 5;
+    private const int SCL_ARG = 8;
 
     /// <summary>
     /// Downloads by default; the protected constructor lets a subclass pass false so the model is
@@ -48,11 +54,11 @@
         if (enumerator_ == null)
         {
             int chara_id = in_lua.L_CheckInteger(1);
-            // L_CheckNumber returns doubles, which are narrowed to float for Vector3; a missing or
-            // non-number argument fails the check.
-            Vector3 pos = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(2)), System.Convert.ToSingle(in_lua.L_CheckNumber(3)), System.Convert.ToSingle(in_lua.L_CheckNumber(4)));
-            Vector3 rot = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(5)), System.Convert.ToSingle(in_lua.L_CheckNumber(6)), System.Convert.ToSingle(in_lua.L_CheckNumber(7)));
-            Vector3 scl = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(8)), System.Convert.ToSingle(in_lua.L_CheckNumber(9)), System.Convert.ToSingle(in_lua.L_CheckNumber(10)));
+            // Every number is checked before anything is registered, so a bad argument raises its
+            // Lua error with enumerator_ still null and the script's next call starts afresh.
+            Vector3 pos = checkVector3(in_lua, POS_ARG);
+            Vector3 rot = checkVector3(in_lua, ROT_ARG);
+            Vector3 scl = checkVector3(in_lua, SCL_ARG);
 
             enumerator_ = coroutine(pos, rot, scl, chara_id);
             scene_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, true);
@@ -67,6 +73,37 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Reads three consecutive Lua arguments, starting at in_first_arg, as the x, y and z of a
+    /// vector.
+    /// </summary>
+    private Vector3 checkVector3(ILuaState in_lua, int in_first_arg)
+    {
+        float x = checkFiniteSingle(in_lua, in_first_arg);
+        float y = checkFiniteSingle(in_lua, in_first_arg + 1);
+        float z = checkFiniteSingle(in_lua, in_first_arg + 2);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Reads one Lua argument as a float and raises a Lua argument error if it is missing, not a
+    /// number, NaN, infinite or outside the float range.
+    /// </summary>
+    private float checkFiniteSingle(ILuaState in_lua, int in_arg)
+    {
+        // A missing or non-number argument already fails here; NaN (0/0 in a script) does not.
+        double number = in_lua.L_CheckNumber(in_arg);
+        in_lua.L_ArgCheck(!double.IsNaN(number), in_arg, "number expected, got NaN");
+
+        // Narrowing turns a double beyond the float range into infinity, so the narrowed value is
+        // tested; that also catches an infinity passed by the script.
+        float single = System.Convert.ToSingle(number);
+        in_lua.L_ArgCheck(!float.IsInfinity(single), in_arg, "number is infinite or too large for a float");
+
+        return single;
     }
 
     private IEnumerator coroutine(Vector3 in_pos, Vector3 in_rot, Vector3 in_scl, int in_chara_id)
